The slime idle effect logic repeats itself in ways that make it harder to maintain. The literal "Idle" asset key is written out separately in the path lookup and in the bundle preparation, and nothing ties the two together except a comment. The type switch lists about two dozen slime types one by one only to return null, which is what every unlisted type already gets. Init also resolves the idle path twice. The logic should be simpler and keep the bundle key in one place, and the observable behaviour for every character type must stay the same.

Today the idle path comes from the IdleEffectPath property. For an owner with an effect bundle it returns GetEffectPath("Idle"). Without a bundle it switches on Owner.Parameter.CharaType and returns one of the Parameter.Slime_Idle_* paths, or null. PrepareEffect fetches the bundle's GameObject under the literal "Idle" and registers it with the EffectManager under IdleEffectPath. The registration only works because both places spell the same string, and the only thing keeping them in step is a comment that says so. If someone renamed the asset key in one place and missed the other, the prefab would be registered under one path while the session plays another.

My first step is to give the key a single name: a private constant IdleAssetName holding "Idle". The bundle branch of IdleEffectPath and both uses in PrepareEffect will refer to it. A constant is the simplest way to express "these must agree", and it changes no string value, so the effect path the session plays is unchanged.

The second source of noise is the switch. After the types with real paths, a long block of cases runs from SLIME_ICE through KING_SLIME_ZOMBIE_EN: elemental slimes, the event slimes, DARK_SLIME and so on. Every one of them falls through to `return null`, and right after that block the default also returns null. The explicit cases carry no information the default lacks. They even have their own comment explaining that they behave like any unlisted type. I will remove them and keep the default, moving the comment onto it and naming the kinds of types that end up there, so a reader still learns that those slimes have no idle effect on purpose.

I considered a static dictionary from CHARA_TYPE to path instead of the switch. I decided against it. The paths are read through Parameter, and I would have to confirm that Parameter is reachable from a static initializer. Probably it is a static holder class, but the switch already works as it stands. A dictionary would also move the whole mapping for little gain. Moving the switch into its own helper method would force a reindent of every remaining case and bury the real change in whitespace. Removing the redundant cases gives most of the simplification with the smallest risk.

In Init the code calls IdleEffectPath once in the IsNullOrEmpty check and again when it constructs the EffectSession. Each access re-runs the bundle check and either GetEffectPath or the switch. I will read it once into a local, test that, and pass the same value to the session. The comment above the check currently says the path is recomputed on each access. That stays true of the property, but it no longer describes what Init does, so I will reword it to say the path is resolved once there. The note about OnDisable checking IdleEffect for null stays, since that reasoning is unchanged.

PrepareEffect has three early exits that all return false, followed by `return true`. After the bundle check I can collapse the rest into `return asset != null && Singleton<EffectManager>.I.RegisterEffect(...)`. The && short-circuits, so RegisterEffect is still never called when the asset is missing, and the result is still false for all three failures. I will also pass GetEffectPath(IdleAssetName) directly instead of IdleEffectPath. Inside PrepareEffect the bundle is already known to be non-null, so IdleEffectPath would take its bundle branch and return exactly GetEffectPath("Idle"). Calling that directly shows that the registration path and the bundle key come from the same name, with no detour through the type switch, which cannot apply here.

The order of evaluation is the same as before. The bundle is checked first, then GetAsset runs, and only when it returns non-null is the path computed and RegisterEffect called. Previously IdleEffectPath was evaluated as an argument of RegisterEffect after the asset check, so GetEffectPath still runs at the same point and only when it did before.

Two examples make this concrete. A CHARA_TYPE.SLIME_ICE owner without a bundle currently hits its explicit case and gets null. Init sees an empty result, creates no session, and IdleEffect stays null. With the new lines SLIME_ICE reaches the default, gets null, and Init behaves the same way. A GOLD_SLIME without a bundle currently returns Parameter.Slime_Idle_Gold in both of Init's reads. With the new lines it returns the same value once, and the session is built on Parameter.Slime_Idle_Gold as before.

For an owner that carries a bundle, the path is GetEffectPath("Idle") today and GetEffectPath(IdleAssetName) afterwards. The two are identical, so PrepareEffect registers the prefab and Init starts the session on the same string as now.

There are a few edge cases. UniqueEffects still yields IdleEffectPath, and that is untouched, so for the types that now land in the default it still yields null as it always did. OnDisable and CreateHitEffectParameter do not change. IdleEffect keeps its public getter and private setter. The Slime class casts its base Effect to this type through an Effect property, and nothing it can reach changes shape. The new constant is private, so no outside code can come to depend on it.

The header comment still holds after the change. It says the idle path comes from GetEffectPath("Idle") when there is a bundle, that PrepareEffect registers the bundle's "Idle" prefab under that path, and that otherwise the type picks a built-in path or null. All of that remains literally true, so I will leave it alone. The comments inside PrepareEffect mention the literal key and the three failures. I will rewrite them to refer to the idle asset name and keep the list of failures above the single return, so they stay accurate.

A test should pin down several things. Every CHARA_TYPE without a bundle should map to the same IdleEffectPath as before, in particular the removed types such as SLIME_EVENT_FIRST and KING_SLIME_ZOMBIE_EN, which should still return null. With a bundle, IdleEffectPath should equal GetEffectPath("Idle"). PrepareEffect should return false with no bundle, false with no asset (never reaching RegisterEffect), false when registration is refused, and true otherwise. Init should create a session only when the path is non-empty.

@@ -13,6 +13,10 @@
 	public override string RunEffect => Parameter.Slime_Run;
 
 	public EffectSession IdleEffect { get; private set; }
+
+	// Bundle asset name of the idle prefab, also used as the key for its effect path, so the
+	// registered path and the played path cannot drift apart.
+	private const string IdleAssetName = "Idle";
 
 	protected override IEnumerable<string> UniqueEffects
 	{
@@ -36,7 +40,7 @@
 			// without an effect bundle.
 			if (Owner.EffectAssetBundle != null)
 			{
-				return GetEffectPath("Idle");
+				return GetEffectPath(IdleAssetName);
 			}
 			switch (Owner.Parameter.CharaType)
 			{
@@ -67,35 +71,9 @@
 				return Parameter.Slime_Idle_Poison;
 			case CHARA_TYPE.FIRE_SLIME:
 				return Parameter.Slime_Idle_Fire;
-			case CHARA_TYPE.SLIME_ICE:
-			case CHARA_TYPE.SLIME_AERO:
-			case CHARA_TYPE.SLIME_ELEC:
-			case CHARA_TYPE.SLIME_HOLY:
-			case CHARA_TYPE.SLIME_SNOW:
-			case CHARA_TYPE.SLIME_RICECAKE:
-			case CHARA_TYPE.SLIME_TOASTED_RICECAKE:
-			case CHARA_TYPE.KING_SLIME_DARUMA:
-			case CHARA_TYPE.SLIME_SAMURAI:
-			case CHARA_TYPE.SLIME_MASK:
-			case CHARA_TYPE.SLIME_BRIDE:
-			case CHARA_TYPE.SLIME_KNIGHT:
-			case CHARA_TYPE.SLIME_GREEN:
-			case CHARA_TYPE.KING_SLIME_GREEN:
-			case CHARA_TYPE.SLIME_EVENT_FOURTH:
-			case CHARA_TYPE.SLIME_EVENT_FIFTH:
-			case CHARA_TYPE.SLIME_EVENT_SIXTH:
-			case CHARA_TYPE.SLIME_EVENT_SEVENTH:
-			case CHARA_TYPE.SLIME_EVENT_EIGHTTH:
-			case CHARA_TYPE.SLIME_EVENT_FIRST:
-			case CHARA_TYPE.SLIME_EVENT_SECOND:
-			case CHARA_TYPE.SLIME_EVENT_THIRD:
-			case CHARA_TYPE.DARK_SLIME:
-			case CHARA_TYPE.SLIME_ZOMBIE_EN:
-			case CHARA_TYPE.KING_SLIME_ZOMBIE_EN:
-				// These types, like any unlisted type, get no idle effect: Init then creates no
-				// session and IdleEffect stays null.
-				return null;
 			default:
+				// Every other type, including the elemental, event, dark and zombie-EN slimes,
+				// gets no idle effect: Init then creates no session and IdleEffect stays null.
 				return null;
 			}
 		}
@@ -104,11 +82,12 @@
 	public override void Init(CharacterParameter parameter)
 	{
 		base.Init(parameter);
-		// IdleEffectPath is recomputed on each access. A null or empty result means no session is
-		// made, which is why OnDisable checks IdleEffect for null.
-		if (!string.IsNullOrEmpty(IdleEffectPath))
+		// The idle path is resolved once here. A null or empty result means no session is made,
+		// which is why OnDisable checks IdleEffect for null.
+		string idlePath = IdleEffectPath;
+		if (!string.IsNullOrEmpty(idlePath))
 		{
-			IdleEffect = new EffectSession(this, IdleEffectPath);
+			IdleEffect = new EffectSession(this, idlePath);
 			IdleEffect.Begin();
 		}
 	}
@@ -119,20 +98,12 @@
 		{
 			return false;
 		}
-		// The asset name "Idle" is the same key IdleEffectPath passes to GetEffectPath, so the
-		// prefab is registered under the path the idle session later plays.
-		GameObject asset = Owner.EffectAssetBundle.GetAsset<GameObject>("Idle");
-		if (asset == null)
-		{
-			return false;
-		}
-		// Any of the three failures returns false: no bundle, no "Idle" asset, or a refused
+		// The asset name is the same key IdleEffectPath passes to GetEffectPath for bundle owners,
+		// so the prefab is registered under the path the idle session later plays.
+		GameObject asset = Owner.EffectAssetBundle.GetAsset<GameObject>(IdleAssetName);
+		// Any of the three failures returns false: no bundle, no idle asset, or a refused
 		// registration.
-		if (!Singleton<EffectManager>.I.RegisterEffect(asset, IdleEffectPath, 1))
-		{
-			return false;
-		}
-		return true;
+		return asset != null && Singleton<EffectManager>.I.RegisterEffect(asset, GetEffectPath(IdleAssetName), 1);
 	}
 
 	public override HitEffectOperation CreateHitEffectParameter()
